Several tests here check only one side of behaviour that plainly has two. The delete prompt is answered only with No, so nothing shows that Yes really replaces the sheet. The refresh is checked only under German, so nothing shows that other cultures keep commas or that the rebuilt totals keep their values. Only one URL without an ej segment is tried, and only journal 1001's Open action is checked. Each of these should also cover its counterpart, so that a regression on the untested side gets caught.

The suite drives a host session against a journal server and checks what the extension shows. Going through the cases, several of them test a behaviour with two outcomes but only ever exercise one of them. I want to close those gaps without weakening any existing check.

The first gap is the delete prompt. The non-tabular test opens 1002 and then runs "open 1001" with "No" as the answer. It then asserts that the last message was "Do you want to delete the sheet?" and that the sheet is still named "Accruals". That pins the refusal path but not the acceptance path. If answering Yes silently kept the old sheet, or deleted it and failed to lay out the new journal, no test would notice. Also, after the No answer only the prompt message and the sheet name are checked. The ribbon's journal id label is never checked, although it is a separate piece of state that could drift to ": JE-1001" even when the sheet stays.

So I sharpen the No case with one more assertion: the label still reads ": JE-1002". I also add a new fact that answers "Yes". It opens 1002 first, confirming "Accruals", and then runs "open 1001" with "Yes". It checks that the same prompt text was shown, that the sheet is now "Journal Lines", and that the tabular layout is there: "Account" at row 10, column 2, and the line id 6001.0 at row 11, column 1. Those are the same positions the tabular test already asserts for 1001, so I am not inventing a new layout. The label should read ": JE-1001".

The second gap is the culture-dependent refresh. The tabular test sets the culture to de-DE inside Runner.Invoke, clicks Refresh, and asserts the exact formula "=IF(COUNTA(E11:E13) <> 0 ; +SUM(E11:E13);\"\")" at row 14, column 5. That shows the separator follows the culture under German. It does not show that the separator stays a comma under a culture that uses commas. A bug that always emitted semicolons would pass this test.

It also does not show that the rebuilt sheet still carries the right numbers. The refresh rebuilds the total formula, so it plausibly rebuilds the whole sheet. The only check afterwards is the formula string.

For German, I add value checks after the formula assertion. Row 15, column 5 should still be 2500.0, the validation total, and row 11, column 5 should still be 1500.0. Both values are asserted before the refresh in the same test, so after the refresh they must simply be unchanged.

For the other side, I add a new fact that opens 1001 and refreshes under CultureInfo.InvariantCulture. I set the culture explicitly inside Invoke, exactly the way the German case does. The existing comment says the culture has to be set where the refresh runs, so setting it outside would test nothing. I also don't want to depend on whatever culture the runner thread happens to start with.

In that invariant test I considered asserting an exact formula string with commas. I do not know the exact spacing the formula builder uses around a comma separator. The German string has " ; " after the comparison and ";" with no spaces before the empty string, so the spacing is not uniform. Guessing it would make the test brittle for the wrong reason. Instead I assert that the formula contains "SUM(E11:E13)", which the tabular test already asserts before any refresh, and that it contains no ";". That captures exactly the property at stake, no semicolons under a comma culture, without pinning incidental whitespace. I also assert the same two values, 2500.0 and 1500.0.

Concretely, under de-DE today the formula at row 14, column 5 is the semicolon string above. Under the invariant culture the new test expects a formula that still sums E11:E13 but has no semicolon in it. If the builder ignored the culture and always used the German form, "=IF(COUNTA(E11:E13) <> 0 ; +SUM(E11:E13);\"\")" would fail the DoesNotContain check.

The third gap is the connection check. The test passes "http://127.0.0.1:1/journals/provider" and expects a null Subtree, "no tree" in the start output, and a hidden EJ tab. One URL tells me little about the rule. A second shape without any extra path segment, "http://127.0.0.1:1/provider", lacks an ej segment just as surely. I turn the fact into a theory with both URLs as inline data and pass the URL to the HostSession constructor. Theory and InlineData come from xunit, which is already imported, so no new using is needed.

I keep the method name, because it still describes the behaviour. I reword the comment from "The path has" to "Neither path has", so it stays true for both rows. I deliberately avoid URLs whose answer I cannot derive from the test, such as one with a segment that merely starts with "ej". That would be guessing at the check's exact matching rule.

The fourth gap is the worklist actions. The test reads the tree and asserts that 1001 and 1004 are listed. It then checks the action only for 1001: a single action captioned "Open" with a non-zero bDefaultActon. If actions were attached only to the first node, the test would pass. I add the same three checks for 1004: exactly one action, caption "Open", non-zero default flag. I use a separate local rather than a loop so the existing 1001 assertions stay untouched and read the same.

The file's header comment lists what the suite covers: the connection URL without an ej segment and the refresh under a German culture. Both statements become incomplete once the suite also covers a second URL, an invariant-culture refresh and the Yes answer. I extend the header so it still tells the truth, keeping its tone and line width.

None of the existing assertions change or loosen. The German formula assertion stays exact. The No case keeps both its message check and its sheet-name check and only gains the label check. The connection checks are the same three, now run once per URL. Everything new uses calls the file already makes in the same form: Run with a command and an answer, Runner.Invoke, Sheet.GetFormula and GetValue, Control(...).Label, Subtree.GetActions(...).Single(), and the HostSession constructor that takes a URL.

One edge case is culture leakage. The German test sets the culture on the runner thread and never restores it. Each fact creates its own HostSession, so the runner is probably per session. Even if it were not, the invariant test sets its culture explicitly before refreshing, so it does not depend on what ran before. Another edge case is the Yes test's ordering. It must open 1002 first so that a sheet exists to be deleted. It asserts "Accruals" before the second open, so a failure there points at the setup rather than at the replacement.

@@ -1,8 +1,9 @@
 /*
  * Checks what the extension shows once the host has loaded it against a journal server: the
  * descriptor, the providers and the ribbon state. It also checks the worklist tree with its open
- * action, and how each journal layout is placed on the sheet. Further cases cover a connection URL
- * without an ej segment and a refresh under a German culture.
+ * action, and how each journal layout is placed on the sheet. Further cases cover connection URLs
+ * without an ej segment, a refresh under a German and under the invariant culture, and both answers
+ * to the prompt that deletes the current sheet when another journal is opened.
  */
 using System;
 using System.Globalization;
@@ -59,15 +60,23 @@
                 Assert.Equal("Open", action.sCaption);
                 // A non-zero bDefaultActon marks Open as the node's default action.
                 Assert.NotEqual(0, action.bDefaultActon);
-            }
-        }
-
-        [Fact]
-        public void ConnectionWithoutEjGetsNoTreeAndNoVisibleTab()
-        {
-            // The path has no ej segment, so the connection check fails, start reports no tree and
-            // the tab stays hidden.
-            using (var session = new HostSession("http://127.0.0.1:1/journals/provider"))
+
+                // The other listed journal carries the same single default Open action, so the
+                // action is not attached to the first node only.
+                var febAction = session.Host.Subtree.GetActions("1004").Single();
+                Assert.Equal("Open", febAction.sCaption);
+                Assert.NotEqual(0, febAction.bDefaultActon);
+            }
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:1/journals/provider")]
+        [InlineData("http://127.0.0.1:1/provider")]
+        public void ConnectionWithoutEjGetsNoTreeAndNoVisibleTab(string url)
+        {
+            // Neither path has an ej segment, so the connection check fails, start reports no tree
+            // and the tab stays hidden.
+            using (var session = new HostSession(url))
             {
                 Assert.Null(session.Host.Subtree);
                 Assert.Contains("no tree", session.StartOutput);
@@ -118,6 +127,30 @@
                     session.Host.Run("click Refresh");
                 });
                 Assert.Equal("=IF(COUNTA(E11:E13) <> 0 ; +SUM(E11:E13);\"\")", session.Sheet.GetFormula(14, 5));
+                // The rebuilt sheet keeps the line amount and the validation total it had before.
+                Assert.Equal(1500.0, session.Sheet.GetValue(11, 5));
+                Assert.Equal(2500.0, session.Sheet.GetValue(15, 5));
+            }
+        }
+
+        [Fact]
+        public void RefreshUnderInvariantCultureKeepsCommaSeparatedTotals()
+        {
+            using (var session = new HostSession())
+            {
+                session.Run("open 1001");
+                session.Runner.Invoke(() =>
+                {
+                    // The counterpart of the German refresh above: the culture is set where the
+                    // refresh runs, and the rebuilt total formula must not use semicolons.
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                    session.Host.Run("click Refresh");
+                });
+                string total = session.Sheet.GetFormula(14, 5);
+                Assert.Contains("SUM(E11:E13)", total);
+                Assert.DoesNotContain(";", total);
+                Assert.Equal(1500.0, session.Sheet.GetValue(11, 5));
+                Assert.Equal(2500.0, session.Sheet.GetValue(15, 5));
             }
         }
 
@@ -142,6 +175,28 @@
                 session.Run("open 1001", "No");
                 Assert.Equal("Do you want to delete the sheet?", session.LastMessage);
                 Assert.Equal("Accruals", session.Sheet.Name);
+                // The ribbon keeps showing the journal whose sheet was kept.
+                Assert.Equal(": JE-1002", session.Control("LABEL_ID_JRNLID_VAL").Label);
+            }
+        }
+
+        [Fact]
+        public void AnsweringYesToTheDeletePromptReplacesTheSheetWithTheNewJournal()
+        {
+            using (var session = new HostSession())
+            {
+                session.Run("open 1002");
+                Assert.Equal("Accruals", session.Sheet.Name);
+
+                // Answering Yes drops the non-tabular sheet and lays out journal 1001 in its
+                // place, with column names in row 10 and lines from row 11 as in the tabular test.
+                session.Run("open 1001", "Yes");
+                Assert.Equal("Do you want to delete the sheet?", session.LastMessage);
+                SpreadsheetWorksheet sheet = session.Sheet;
+                Assert.Equal("Journal Lines", sheet.Name);
+                Assert.Equal("Account", sheet.GetValue(10, 2));
+                Assert.Equal(6001.0, sheet.GetValue(11, 1));
+                Assert.Equal(": JE-1001", session.Control("LABEL_ID_JRNLID_VAL").Label);
             }
         }
     }
